Baseline generation can hang or return unusable numbers on perfectly ordinary data. When the signal is large and climbs steeply at a late X value, the loop that refines the baseline may never finish, because rounding alone makes a segment look as if it crosses the trace at its own marker. Where it does finish, the baseline can sit slightly off the signal at the markers. A trace holding a single sample gets NaN. Refinement should always end, the baseline should equal the signal at every marker, and every finite trace should give finite values. Results for ordinary traces should change by rounding only.

The refinement in the baseline code is a do/while: CorrectBaselineEx adds markers, DoesBaselineIntersectEntireChromatogram checks again, and this repeats until no segment is reported as crossing. That only ends if every reported crossing leads to a new marker. I want to know whether the check can report something the correction cannot act on, and it can.

The check, DoesBaselineIntersectChromatogramEx, writes the line as slope and intercept, with the intercept taken at X zero. It then walks neighbouring pairs and tests the residual of the second one, so the right-hand marker is tested too. In exact arithmetic that residual is zero. In doubles it is whatever remains after subtracting two products of slope and X, and those products can be far larger than the signal. The threshold is a fixed 0.000001, which rounding error can easily exceed.

The correction scans from nMin up to but not including j, so it never considers the right-hand marker. It does consider the left-hand one, which is already in the list. If the only crossing is rounding at the right end, the scan either finds nothing or picks the left marker again. Neither makes progress, and the loop gets the same answer on the next pass.

A two-sample case shows it. Take X values 3000006 and 3000007, as milliseconds would give, with signal 0 and 20000000003, and markers at both samples. The slope is 20000000003. The product at the first X is 60000120009000018, and doubles of that size are 8 apart, so it is stored as 60000120009000016 and the intercept is its negative. The product at the second X is 60000140009000021, stored as 60000140009000024. Subtracting that from the signal rounds to -60000120009000024, and removing the intercept leaves -8. That is well past the threshold, so the segment fails.

In the correction for the same input, only index 0 is scanned. Its residual is exactly 0, which is not below zero, so nothing is added and the marker list stays at 0 and 1. The check then gives -8 again, for ever. The numbers are chosen to be easy to follow by hand, but the cause is general: a steep slope multiplied by a large X loses the low digits that the threshold depends on.

The drawing step has the same weakness. It outputs X times slope plus intercept, so with those two samples the value at the second would be 20000000008, which is 5 above the signal, at a marker where the two should meet. Repairing only the loop would therefore still leave a baseline that can rise above the trace at its own anchors.

There is a related fault at the start of the drawing step. The first slope is computed from sample 0 to the first marker without checking the width. When that marker is index 0 it is zero divided by zero, which is NaN. Normally the next marker replaces it immediately, but the replacement is skipped when the next X equals the last one. A trace with one sample, X 5 and signal 7, always ends up there and gets NaN as its baseline. Two leading markers sharing an X value also start with NaN.

I considered making the tolerance relative to the signal height. That would postpone the hang, but the error grows with slope times X rather than with signal, so the right scale is hard to choose, and a looser limit would let real dips through. A cap on the number of passes would hide the fault and return a baseline that still fails its own check. Measuring the line from the marker it starts at removes the oversized terms altogether, and leaving the markers out of the test removes a question whose answer is known by construction.

So I introduce two small helpers, GetLineSlope and GetLineHeight, and use them in the check, the correction and the drawing. The slope of a zero width segment is 0. The height is the start height plus the slope times the distance from the start X. Because the check and the correction use the same expression with the same start and slope, an interior sample the check finds too low is also below the line for the correction.

Both loops now cover interior samples only. Any failing segment has an interior sample at least 0.000001 below the line, the correction picks the deepest one, and that index lies strictly between the two markers. Each pass therefore splits a failing segment into shorter ones, and a segment of two neighbouring samples has nothing left to test. The loop has to end. The sign-change half of the old condition is no longer needed: a low sample is caught by its own residual, and a change of sign at the start marker can only come from rounding.

With the new lines the two-sample case has no interior sample, so it passes at once, and the drawn baseline is 0 and 20000000003, exactly the signal. The one-sample case gives slope 0 and a baseline of 7. An ordinary crossing behaves as before: for X 1, 2, 3, 4 and signal 1, 4, 2, 6 with markers at both ends, the line at X 3 is about 4.333, the residual is about -2.333, and index 2 becomes a marker under both forms.

Zero width segments elsewhere keep their meaning. Today such a segment carries on with the previous line, which at that same X is simply the height of the marker just passed. A slope of 0 from that marker gives the same height without depending on an earlier line. The check still treats markers with equal X as not crossing, so I am not altering how repeated X values are judged.

Two effects are noticeable to a caller. Baseline values can differ from today's in the last digits, since they are computed by a different route. And a NaN residual makes Math.Sign throw today; I keep Math.Sign in the check so that a NaN between markers still throws, but two neighbouring markers are no longer tested at all, so a two-sample trace containing NaN returns NaN instead of throwing. In CorrectBaselineEx I also give the four coordinates start and end names, because dblY2 currently holds an X and dblX2 a Y, which is an easy way to pass arguments to the helpers in the wrong order.

Tests should pin the two-sample case under a timeout and require equality with the signal, the single sample returning its own height, a trace whose first two samples share an X yielding no NaN, and the four-sample dip still gaining its marker. A broader test over steep, tall traces at large X can assert that the baseline equals the signal at both ends and is nowhere above it by more than a tolerance scaled to the signal.

@@ -120,16 +120,40 @@
 		}
 
 		/// <summary>
+		/// Slope of the line between two markers. Markers that share the same X give a level line
+		/// instead of a division by zero.
+		/// </summary>
+		private static double GetLineSlope(double dblStartX, double dblStartY, double dblEndX, double dblEndY)
+		{
+			if (dblEndX == dblStartX)
+			{
+				return 0.0;
+			}
+
+			return (dblEndY - dblStartY) / (dblEndX - dblStartX);
+		}
+
+		/// <summary>
+		/// Height of a baseline segment at the given X, measured from the marker the segment starts
+		/// at. An intercept at X zero is avoided on purpose: for a steep segment at a large X it is
+		/// far larger than the signal, and its rounding error would show up in the result.
+		/// </summary>
+		private static double GetLineHeight(double dblStartX, double dblStartY, double dblSlope, double dblX)
+		{
+			return dblStartY + (dblX - dblStartX) * dblSlope;
+		}
+
+		/// <summary>
 		/// Draws straight lines from index 0 through each marker and on to the last index. Every
-		/// output point is X times slope plus intercept, so a zero width segment keeps the line of
-		/// the segment before it.
+		/// output point is measured from the last marker passed, so the baseline equals the signal
+		/// at each marker and a zero width segment stays level at the height of its left marker.
 		/// </summary>
 		private static void ConstructBaselineFromMarkers(double[] arrXData, double[] arrYData, int[] arrBaselineMarker, ref double[] arrDblBaseLine)
 		{
 			int i, j;
 			double lastX, lastY;
 			double nextX, nextY;
-			double slope, intercept;
+			double slope;
 
 			// Contructs a zero horizontal line for base line
 			arrDblBaseLine = new double[arrXData.Length];
@@ -144,10 +168,9 @@
 				lastY = arrYData[0];
 				nextX = arrXData[arrBaselineMarker[0]];
 				nextY = arrYData[arrBaselineMarker[0]];
-				// The first segment runs from the first sample to the first marker, even when the
-				// first marker is index 0.
-				slope = (nextY - lastY) / (nextX - lastX);
-				intercept = lastY - slope * lastX;
+				// The first segment runs from the first sample to the first marker. When the first
+				// marker is index 0 that segment has no width and its slope is zero.
+				slope = GetLineSlope(lastX, lastY, nextX, nextY);
 
 				// Generate baseline
 				for (i = 0; i < arrDblBaseLine.Length; i++)
@@ -172,15 +195,11 @@
 							nextY = arrYData[arrXData.Length - 1];
 						}
 
-						if (nextX != lastX)
-						{
-							slope = (nextY - lastY) / (nextX - lastX);
-							intercept = lastY - slope * lastX;
-						}
+						slope = GetLineSlope(lastX, lastY, nextX, nextY);
 					}
 
-					// Constructs base line
-					arrDblBaseLine[i] = arrXData[i] * slope + intercept;
+					// Constructs base line from the last marker passed
+					arrDblBaseLine[i] = GetLineHeight(lastX, lastY, slope, arrXData[i]);
 				}
 			}
 		}
@@ -260,8 +279,9 @@
 				// Manually correct the peak markers
 				do
 				{
-					// Each pass inserts the deepest below-line point of every failing segment; the
-					// loop runs until every segment passes.
+					// Each pass inserts the deepest below-line point of every failing segment. Only
+					// samples strictly between two markers are tested and inserted, so a failing
+					// segment always gets shorter and the loop ends.
 					CorrectBaselineEx(arrOriginalXData, arrOriginalYData, ref arrNewBaselineMarker);
 				}
 				while (DoesBaselineIntersectEntireChromatogram(arrOriginalXData, arrOriginalYData, arrNewBaselineMarker));
@@ -328,41 +348,21 @@
 			// Returns false when the straight line from start to end crosses the trace; start and
 			// end sharing the same X count as no crossing.
 			int j;
-			double dblIntercept, dblSlope;
+			double dblSlope, dblResidual;
 			bool result = true;
 
-			if (dblEndTime == dblStartTime)
-			{
-				result = true;
-			}
-			else
-			{
-				dblSlope = (dblEndSignal - dblStartSignal) / (dblEndTime - dblStartTime);
-				dblIntercept = dblStartSignal - dblSlope * dblStartTime;
-
-				for (j = 0; j <= arrXData.Length - 2; j++)
-				{
-					double dblX1, dblY1, dblX2, dblY2, dblY2_;
-					dblX1 = arrXData[j];
-					dblY1 = arrYData[j];
-					dblX2 = arrXData[j + 1];
-					dblY2 = arrYData[j + 1];
-					// Only the slope term is stored here; the intercept is subtracted in the next
-					// residual.
-					dblY2_ = dblX2 * dblSlope;
-
-
-					double num_j;
-					double num_j2;
-					num_j = dblY1 - dblX1 * dblSlope - dblIntercept;
-					num_j2 = dblY2 - dblY2_ - dblIntercept;
-					// A crossing needs a change of sign of the residual between neighbours, with
-					// both residuals at least 1e-6 away from zero, or a point at least 1e-6 below
-					// the line, so points touching the line do not count.
-					if (((Math.Sign(num_j) != Math.Sign(num_j2))
-						&& (Math.Abs(num_j2) >= 0.000001)
-						&& (Math.Abs(num_j) >= 0.000001))
-						|| (num_j2 <= -0.000001))
+			if (dblEndTime != dblStartTime)
+			{
+				dblSlope = GetLineSlope(dblStartTime, dblStartSignal, dblEndTime, dblEndSignal);
+
+				// The first and the last sample are the markers the line is drawn through. They lie
+				// on it by definition, so testing them could only report rounding errors.
+				for (j = 1; j < arrXData.Length - 1; j++)
+				{
+					dblResidual = arrYData[j] - GetLineHeight(dblStartTime, dblStartSignal, dblSlope, arrXData[j]);
+					// A crossing needs a point at least 1e-6 below the line, so points touching the
+					// line do not count.
+					if (Math.Sign(dblResidual) < 0 && Math.Abs(dblResidual) >= 0.000001)
 					{
 						result = false;
 						break;
@@ -393,8 +393,8 @@
 			double dblDeltaY;
 			int nMin;
 			int i;
-			double dblX1, dblY1, dblX2, dblY2;
-			double dblSlope, dblIntercept;
+			double dblStartX, dblStartY, dblEndX, dblEndY;
+			double dblSlope;
 			double[] arrDataY;
 			double[] arrDataX;
 			int nNewBaseLineOffset;
@@ -408,14 +408,12 @@
 
 				// Between 2 base line marker points, checks whether the new marker will intersect with the chromatogram
 				nBaselineMarkerOffset = arrBaselineMarker[i];
-				// Here dblY2 holds the start X and dblX2 the start Y; the names are swapped but
-				// the slope and intercept below use them consistently.
-				dblY2 = arrXData[nBaselineMarkerOffset];
-				dblX2 = arrYData[nBaselineMarkerOffset];
+				dblStartX = arrXData[nBaselineMarkerOffset];
+				dblStartY = arrYData[nBaselineMarkerOffset];
 
 				nNewBaselineMarkerOffset = arrBaselineMarker[i + 1];
-				dblX1 = arrXData[nNewBaselineMarkerOffset];
-				dblY1 = arrYData[nNewBaselineMarkerOffset];
+				dblEndX = arrXData[nNewBaselineMarkerOffset];
+				dblEndY = arrYData[nNewBaselineMarkerOffset];
 				nMin = nBaselineMarkerOffset;
 				j = nNewBaselineMarkerOffset;
 				nDataLength = j - nMin + 1;
@@ -427,18 +425,17 @@
 					Array.Copy(arrXData, nMin, arrDataX, 0, nDataLength);
 					Array.Copy(arrYData, nMin, arrDataY, 0, nDataLength);
 					MarkerIndexlist.Add(arrBaselineMarker[i]);
-					if (!DoesBaselineIntersectChromatogramEx(dblY2, dblX2, dblX1, dblY1, arrDataX, arrDataY))
+					if (!DoesBaselineIntersectChromatogramEx(dblStartX, dblStartY, dblEndX, dblEndY, arrDataX, arrDataY))
 					{
-						dblIntercept = 0;
 						bIntercepted = false;
 						// Add a new point on the baseline
-						dblSlope = (dblY1 - dblX2) / (dblX1 - dblY2);
-						dblIntercept = dblX2 - dblSlope * dblY2;
+						dblSlope = GetLineSlope(dblStartX, dblStartY, dblEndX, dblEndY);
 						dblDeltaY = 0.0;
-						// The right endpoint is excluded because it is already a marker.
-						for (int n = nMin; n < j; n++)
+						// Both endpoints are excluded because they are already markers; the line is
+						// the same one the check above has used.
+						for (int n = nMin + 1; n < j; n++)
 						{
-							dblY1_ = arrYData[n] - (arrXData[n] * dblSlope + dblIntercept);
+							dblY1_ = arrYData[n] - GetLineHeight(dblStartX, dblStartY, dblSlope, arrXData[n]);
 							// Only points strictly below the line qualify, and the most negative
 							// residual wins. For residuals 0.5, -2, -3 the index with -3 is added.
 							if (dblY1_ < 0.0 && dblY1_ < dblDeltaY)
